The shared stream fixture always builds thread 1.02 as init, so every test starts from the same half-finished state. Because of that, nothing checks that a single status change can climb more than one level, from 1.01.01 through 1.01 up to the root, in one call. Nothing checks that a completed child, unlike an aborted one, leaves no msg on its parent. Nothing checks how the queries treat an event that is already completed, or that such a status survives a save and reload. The fixture should let a test choose that starting status, and these cases should be covered.

Today the Stream() fixture has no parameters. It adds root 1.0, then links two generated events under it, "a" as inprocess and "b" as init, and then links the child 1.01.01 under 1.01. Every test in the class that needs a realistic stream calls it, so every test begins with 1.02 still init. The update test works within that limit. It aborts 1.01.01, which completes 1.01 with msg WithError while the root stays inprocess, and only then completes 1.02, which completes the root. Each Update in that test therefore moves the status up exactly one level.

That leaves the main promise of the class only half covered. The header says status changes climb from a child to its parents, and the update test's name speaks of completing each parent up to the root. Yet no single call is ever shown to finish two ancestors at once. To show it, 1.02 must already be done before the deepest child changes, and the fixture cannot build that.

The smallest way to open this up is an optional parameter on Stream(), which I'll call secondStatus, with the default "init". It goes into the status attribute of the "b" XElement. Every existing call, Stream() with no argument, builds exactly the same document as before, so none of the present assertions move. I considered writing a second fixture or copying the build into the new test. Either would duplicate the AddAndLink chain and its id numbering, and the two copies could drift apart. I also considered calling Update on 1.02 inside each new test before the real step. That would put a climb I don't want to test in front of the one I do, and it is the reverse of the ordering the current test already covers. The fixture comment has to change as well, because it says 1.02 is init, which stops being always true.

I'll also add a small Status(stream, id) helper next to Event. The new assertions read the status attribute of an event often, and it reads better than repeating Attribute("status").Value.

The first new test builds Stream("completed") and updates 1.01.01 to completed. Under the current lines that setup cannot be made. Under the new lines the expected path is this. 1.01.01 becomes completed, so 1.01's only child is done and 1.01 becomes completed. Then the root's children, 1.01 and 1.02, are both done, so the root becomes completed too, and GetStreamStatus() gives "completed" with IsDone() true. The existing test already shows that a root completed through non-aborted children gets no msg attribute. So I can assert that 1.01 likewise has no msg when its child completed normally. That sharpens the contrast with the aborted case, where 1.01 gets WithError.

A second stream in the same test aborts 1.01.01 instead. With 1.02 already completed, 1.01 should become completed with msg WithError, and the status should keep climbing so that GetStreamStatus() is "completed". I won't assert anything about a msg on the root in that case. The existing lines don't say whether the error note is carried upward, and I don't want to pin behaviour that nothing establishes.

In the query test, a stream with 1.02 completed gives cases the present fixture can't reach. SelectEventInit on "b", "1.02" returns the element today. With completed it should return null, just as SelectEventInprocess returns null for the init event now. SelectEventInitOrInprocess should be null as well. IsDone on the 1.02 element is probably true, since IsThreadDone treats a completed event as done and IsDone on the inprocess child is false. GetStreamStatus on the child, which covers all four events of thread 1 in document order, should then read inprocess, inprocess, completed, inprocess. That confirms that the parameter touches only the third event.

The file round trip gains one more case. The current test saves the default stream and checks only AllThreads after reloading. I'll save Stream("completed") to the same temporary path before it is deleted, reload it through the path constructor, and check that 1.02 still reads completed. The reload probably goes through the same EventStream element, so the Event helper and the new Status helper work on it unchanged.

Edge cases are mostly about keeping the default intact. The parameter is a string placed directly into an XAttribute, so the default "init" gives byte-for-byte the old element. Nothing in the existing tests passes an argument. The generated ids stay 1.01 and 1.02 because only the status attribute differs, and the links and prev values are untouched. The new test method sits with the other Update test and uses only Update, Event, the new Status helper, GetStreamStatus and IsDone, all of which but Status the class already calls the same way. No new import is needed.

What these tests should pin down, then, are three things. One Update can complete every ancestor whose children are all done, right up to the root. A completed child leaves no msg while an aborted one leaves WithError. And a stream whose thread is already completed is seen consistently by the selectors, by IsDone, by GetStreamStatus and after a reload from disk.

@@ -38,15 +38,16 @@
 
     public class EventStreamProcessTests
     {
-        // Root 1.0 with the threads 1.01 (inprocess, with the child 1.01.01) and 1.02 (init).
-        private static EventStreamProcess Stream()
+        // Root 1.0 with the threads 1.01 (inprocess, with the child 1.01.01) and 1.02, whose status
+        // is init unless another is given.
+        private static EventStreamProcess Stream(string secondStatus = "init")
         {
             var stream = EventStreamProcess.Create("process", "p1")
                 .Add(new EventP { Name = "root", Id = "1.0", Status = "inprocess" })
                 .AddAndLink(new[]
                 {
                     new XElement("Event", new XAttribute("name", "a"), new XAttribute("status", "inprocess")),
-                    new XElement("Event", new XAttribute("name", "b"), new XAttribute("status", "init"))
+                    new XElement("Event", new XAttribute("name", "b"), new XAttribute("status", secondStatus))
                 }, "1.0");
             return stream.AddAndLink(new EventP { Name = "c", Id = "1.01.01", Status = "inprocess" }, "1.01");
         }
@@ -54,6 +55,11 @@
         private static XElement Event(EventStreamProcess stream, string id)
         {
             return stream.EventStream.Elements("Event").Single(e => e.Attribute("id").Value == id);
+        }
+
+        private static string Status(EventStreamProcess stream, string id)
+        {
+            return Event(stream, id).Attribute("status").Value;
         }
 
         [Fact]
@@ -120,6 +126,16 @@
             // Thread 3 is matched on the whole first part, so event 30.01 and its inprocess status
             // are not counted in thread 3.
             Assert.Equal(new[] { "completed" }, threads.GetStreamStatus(Event(threads, "3.01")));
+
+            // With 1.02 built as completed, no selector for init or inprocess events finds it,
+            // and the event itself counts as done.
+            var finished = Stream("completed");
+            Assert.Equal("completed", Status(finished, "1.02"));
+            Assert.Null(finished.Select(EventStreamProcess.SelectEventInit, "b", "1.02"));
+            Assert.Null(finished.Select(EventStreamProcess.SelectEventInitOrInprocess, "b", "1.02"));
+            Assert.True(finished.IsDone(Event(finished, "1.02")));
+            // The other events keep the statuses of the default fixture.
+            Assert.Equal(new[] { "inprocess", "inprocess", "completed", "inprocess" }, finished.GetStreamStatus(Event(finished, "1.01.01")));
         }
 
         [Fact]
@@ -149,6 +165,27 @@
         }
 
         [Fact]
+        public void UpdateClimbsThroughEveryLevelInOneCall()
+        {
+            var stream = Stream("completed");
+
+            stream.Update(Event(stream, "1.01.01"), "status", "completed");
+            // 1.02 is already done, so completing the only child of 1.01 completes 1.01 and then
+            // the root in the same call. A completed child, unlike an aborted one, sets no msg.
+            Assert.Equal("completed", Status(stream, "1.01"));
+            Assert.Null(Event(stream, "1.01").Attribute("msg"));
+            Assert.Equal("completed", stream.GetStreamStatus());
+            Assert.True(stream.IsDone());
+
+            var aborted = Stream("completed");
+            aborted.Update(Event(aborted, "1.01.01"), "status", "aborted");
+            // The aborted child still climbs to the root, and 1.01 is marked WithError.
+            Assert.Equal("completed", Status(aborted, "1.01"));
+            Assert.Equal("WithError", Event(aborted, "1.01").Attribute("msg").Value);
+            Assert.Equal("completed", aborted.GetStreamStatus());
+        }
+
+        [Fact]
         public void LoadsAStreamFromAFile()
         {
             var path = Path.GetTempFileName();
@@ -156,6 +193,9 @@
             // Building from a path reloads the saved document, and its threads are read back
             // unchanged.
             Assert.Equal(new[] { "1.01", "1.02" }, new EventStreamProcess(path).AllThreads);
+            // A status given to the fixture is written to the file and read back as well.
+            Stream("completed").EventStream.Save(path);
+            Assert.Equal("completed", Status(new EventStreamProcess(path), "1.02"));
             File.Delete(path);
         }
     }
